The fixed figures for raw ground, clear ground and concrete are spread over four separate getters in CIndustrialZone, so nobody can read or correct one ground type as a whole. The clear-ground figures are also typed a second time as the starting values of the user-defined ground. Each ground type's numbers should be stated once in the code, together, and everything that needs them should take them from there. The names tying the four numeric properties to their show/hide rule should likewise not be able to drift apart silently. Values, errors, visibility and report contents must stay as they are.

A ground type in CIndustrialZone is really a row of four numbers: flowing rate, PanLambda, PanC and PanRo. The code stores it by column instead. Each of the four getters has its own switch over GroundType, and each switch lists all the ground types again with just one number per type. To learn what concrete means here I have to visit four places and collect 150, 1.8, 1040 and 2280 one at a time.

That layout makes ordinary maintenance fragile. Correcting concrete means finding the right branch in several similar blocks, and a new ground type needs a new case in all four. If one is forgotten, nothing fails at compile time. That getter falls into its default branch and throws ArgumentException, while the other three answer normally, so the mistake shows up only when somebody reads the forgotten value.

There is a second copy of the clear-ground row. The protected fields start at 20, 1.5, 2000 and 2000, and the comment above them says these equal the ClearGround values, so that the user-defined type starts from those numbers. The intention is clear, but only the comment upholds it. Somebody who changes the 20 in the FlowingRate getter gets a user-defined ground that still starts at the old figure, and the comment becomes wrong without anyone touching it.

The third weak spot is the link between registering the four numeric properties and showing them. Each is created with IsVisible and isInReport off, under a name given as a literal, and UpdatePropertiesCondition looks it up again by typing the same literal. The lookup deliberately skips a null result. So if the two spellings ever differ, there is no error: the property simply stays hidden and out of the report for a user-defined ground. I want to keep the null check and remove the chance of a mismatch.

I turn the table the right way round. A small private struct holds the four numbers, and three static readonly values describe raw ground, clear ground and concrete, each on one line. I use named arguments there, because PanC and PanRo are both 2000 for two of the types and a swapped pair of positional numbers would be easy to miss. A struct with readonly fields suits a handful of doubles that never change once built.

One private method then picks the row for the current GroundType. It keeps the switch form with four cases and a default that throws ArgumentException, so an integer outside the known ground types still fails as it does today. For the user-defined type it builds the row from the four stored fields at the moment of the call. A value written through a setter is therefore seen by the next read, and nothing is cached that could go stale. Each getter shrinks to taking its own member from that row.

A dictionary keyed by ground type would also work, but the user-defined case depends on the instance and would still need a branch of its own, as would the unknown value. With only four types, the switch is shorter and keeps the error path obvious. I also decide against copying the fixed numbers into the fields whenever the ground type changes. The fields hold what the user typed, and overwriting them would lose those entries on a detour through concrete and back. Today they survive that detour, and they should go on doing so.

Take a zone set to Concrete whose stored _FlowingRate is 35. Under the present code FlowingRate reaches the concrete branch and returns 150, with PanLambda 1.8, PanC 1040 and PanRo 2280. Under the new code the method returns the concrete row and the getters give the same 150, 1.8, 1040 and 2280, with 35 left alone in the field. When the type becomes UserDefinedGroundType, both versions return 35.

Now take a new zone that goes straight to UserDefinedGroundType with nothing typed in. At present the getters return the field defaults 20, 1.5, 2000 and 2000. Afterwards the fields are initialised from the clear-ground row, which holds exactly those four figures, so the result is identical. The difference is that a later correction to clear ground also reaches the starting values of the user-defined ground, which is what the existing comment promises. An invalid value such as (EGroundType)99, assuming no type carries that number, throws ArgumentException from every getter before and after.

Initialisation order deserves a check because the field defaults stop being literals. C# runs the static initialisers of a class before one of its static fields is first read, and instance field initialisers run before the base constructor body. So even if a base constructor calls initialize, which I have not confirmed, the fields already hold the clear-ground numbers. None of the three static rows refers to another, so their order among themselves does not matter.

For the names I add four private constants and use them both where the CDoubleProperty objects are created and where visibility is updated. Their text is exactly the present text, because saved projects or other code probably look properties up by it. The second string, such as "_FlowingRate", stays a literal, since it has to match a field name and appears only at the creation of the property. UpdatePropertiesCondition becomes one loop in the present order: FlowingRate, PanC, PanLambda, PanRo. Visibility and report inclusion are still assigned together.

I considered keeping references to the created property objects and looping over those rather than looking them up by name. That would remove the lookup, but it would assume that the object passed to addProperty is the one getProperty later returns, including after a zone is copied or loaded. I have not checked that, so the lookup by name stays, and with it the harmless skip when a property is absent.

CIndustrialPolylineZone derives from this class and calls base.initialize() from its own override, so the protected surface has to hold still. The protected fields keep their names and type, and initialize keeps its signature and still creates the properties under the same names. The public getters and setters keep their types too. Everything new is private, so a derived zone gains no extra members to depend on or collide with through inheritance.

A test should pin the whole table: for each of the three fixed types, all four getters, with the stored fields set to something different first so that a leak from them would show. It should also check that an untouched user-defined zone equals clear ground in all four values and that values written through the setters come back in the user-defined case. An unknown ground type should throw ArgumentException from each getter. Lastly, after UpdatePropertiesCondition the four named properties should be visible and in the report only for the user-defined type. Since the class is abstract, this needs a small concrete subclass or an existing derived zone.

@@ -34,16 +34,51 @@
         protected KeyValuePair<string, int> _GroundType = new KeyValuePair<string, int>(Resources.ClearGround, (int)EGroundType.ClearGround);
 
         /// <summary>
-        /// These defaults equal the ClearGround values (20, 1.5, 2000, 2000). Switching to the
-        /// user-defined type therefore starts from ClearGround numbers unless they were edited.
-        /// </summary>
-        protected double _FlowingRate = 20;
-
-        protected double _PanLambda = 1.5;
-
-        protected double _PanC = 2000;
-
-        protected double _PanRo = 2000;
+        /// The four numeric parameters that together describe one ground.
+        /// </summary>
+        private struct GroundParameters
+        {
+            public readonly double FlowingRate;
+            public readonly double PanLambda;
+            public readonly double PanC;
+            public readonly double PanRo;
+
+            public GroundParameters(double flowingRate, double panLambda, double panC, double panRo)
+            {
+                FlowingRate = flowingRate;
+                PanLambda = panLambda;
+                PanC = panC;
+                PanRo = panRo;
+            }
+        }
+
+        // The fixed ground types, one line each. The getters and the defaults below read the
+        // numbers from here.
+        private static readonly GroundParameters RawGroundParameters = new GroundParameters(flowingRate: 5, panLambda: 1.5, panC: 2000, panRo: 2000);
+
+        private static readonly GroundParameters ClearGroundParameters = new GroundParameters(flowingRate: 20, panLambda: 1.5, panC: 2000, panRo: 2000);
+
+        private static readonly GroundParameters ConcreteParameters = new GroundParameters(flowingRate: 150, panLambda: 1.8, panC: 1040, panRo: 2280);
+
+        // Names under which the four numeric properties are registered. initialize and
+        // UpdatePropertiesCondition share them, because a name that getProperty does not find is
+        // skipped without an error.
+        private const string FlowingRateProperty = "FlowingRate";
+        private const string PanLambdaProperty = "PanLambda";
+        private const string PanCProperty = "PanC";
+        private const string PanRoProperty = "PanRo";
+
+        /// <summary>
+        /// The values of the user-defined ground. They are initialised from ClearGround, so
+        /// switching to the user-defined type starts from its numbers unless they were edited.
+        /// </summary>
+        protected double _FlowingRate = ClearGroundParameters.FlowingRate;
+
+        protected double _PanLambda = ClearGroundParameters.PanLambda;
+
+        protected double _PanC = ClearGroundParameters.PanC;
+
+        protected double _PanRo = ClearGroundParameters.PanRo;
 
         public override void initialize()
         {
@@ -92,7 +127,7 @@
             // UpdatePropertiesCondition reveals them for the user-defined ground type. Allowed
             // ranges are 1–300 here, 1–10000 for PanRo, 100–5000 for PanC and 0.1–10 for
             // PanLambda.
-            var flowingRate = new CDoubleProperty("FlowingRate", this, "_FlowingRate")
+            var flowingRate = new CDoubleProperty(FlowingRateProperty, this, "_FlowingRate")
             {
                 DisplayName = Resources.FlowingRate,
                 Category = "01_CSubZone",
@@ -106,7 +141,7 @@
             };
             addProperty(flowingRate);
 
-            var PanRo = new CDoubleProperty("PanRo", this, "_PanRo")
+            var PanRo = new CDoubleProperty(PanRoProperty, this, "_PanRo")
             {
                 DisplayName = Resources.PanRo,
                 Category = "01_CSubZone",
@@ -120,7 +155,7 @@
             };
             addProperty(PanRo);
 
-            var PanC = new CDoubleProperty("PanC", this, "_PanC")
+            var PanC = new CDoubleProperty(PanCProperty, this, "_PanC")
             {
                 DisplayName = Resources.PanC,
                 Category = "01_CSubZone",
@@ -134,7 +169,7 @@
             };
             addProperty(PanC);
 
-            var PanLambda = new CDoubleProperty("PanLambda", this, "_PanLambda")
+            var PanLambda = new CDoubleProperty(PanLambdaProperty, this, "_PanLambda")
             {
                 DisplayName = Resources.PanLambda,
                 Category = "01_CSubZone",
@@ -170,27 +205,7 @@
         /// </summary>
         public double FlowingRate
         {
-            get
-            {
-                switch (GroundType)
-                {
-                    case EGroundType.RawGround:
-                        return 5;
-
-                    case EGroundType.ClearGround:
-                        return 20;
-
-                    case EGroundType.Concrete:
-                        return 150;
-
-                    case EGroundType.UserDefinedGroundType:
-                        return _FlowingRate;
-                        
-                    default:
-                        // Any int that is not one of the four listed ground types ends up here.
-                        throw new ArgumentException();
-                }
-            }
+            get { return getGroundParameters().FlowingRate; }
             set { _FlowingRate = value; }
         }
 
@@ -199,24 +214,7 @@
         /// </summary>
         public double PanLambda
         {
-            get
-            {
-                switch (GroundType)
-                {
-                    case EGroundType.RawGround:
-                    case EGroundType.ClearGround:
-                        return 1.5;
-
-                    case EGroundType.Concrete:
-                        return 1.8;
-                        
-                    case EGroundType.UserDefinedGroundType:
-                        return _PanLambda;
-
-                    default:
-                        throw new ArgumentException();
-                }
-            }
+            get { return getGroundParameters().PanLambda; }
             set { _PanLambda = value; }
         }
 
@@ -225,24 +223,7 @@
         /// </summary>
         public double PanC
         {
-            get
-            {
-                switch (GroundType)
-                {
-                    case EGroundType.RawGround:
-                    case EGroundType.ClearGround:
-                        return 2000;
-
-                    case EGroundType.Concrete:
-                        return 1040;
-
-                    case EGroundType.UserDefinedGroundType:
-                        return _PanC;
-
-                    default:
-                        throw new ArgumentException();
-                }
-            }
+            get { return getGroundParameters().PanC; }
             set { _PanC = value; }
         }
 
@@ -251,29 +232,38 @@
         /// </summary>
         public double PanRo
         {
-            get
-            {
-                switch (GroundType)
-                {
-                    case EGroundType.RawGround:
-                    case EGroundType.ClearGround:
-                        return 2000;
-
-                    case EGroundType.Concrete:
-                        return 2280;
-
-                    case EGroundType.UserDefinedGroundType:
-                        return _PanRo;
-
-                    default:
-                        throw new ArgumentException();
-                }
-            }
+            get { return getGroundParameters().PanRo; }
             set { _PanRo = value; }
         } 
         #endregion
 
         #region methods
+        /// <summary>
+        /// Returns the parameters of the current ground type. The user-defined ground is read from
+        /// the stored fields on every call.
+        /// </summary>
+        private GroundParameters getGroundParameters()
+        {
+            switch (GroundType)
+            {
+                case EGroundType.RawGround:
+                    return RawGroundParameters;
+
+                case EGroundType.ClearGround:
+                    return ClearGroundParameters;
+
+                case EGroundType.Concrete:
+                    return ConcreteParameters;
+
+                case EGroundType.UserDefinedGroundType:
+                    return new GroundParameters(_FlowingRate, _PanLambda, _PanC, _PanRo);
+
+                default:
+                    // Any int that is not one of the four listed ground types ends up here.
+                    throw new ArgumentException();
+            }
+        }
+
         public override void UpdatePropertiesCondition(bool bWithChilds = false)
         {
             base.UpdatePropertiesCondition(bWithChilds);
@@ -281,25 +271,13 @@
             // вычислить значение enabled для каждого свойства
             bool en = (GroundType == EGroundType.UserDefinedGroundType);
 
-            IProperty property;
-
-            // свойство "flowingRate"
-            property = getProperty("FlowingRate");
-            // Visibility and report inclusion are set together. A missing property, where
-            // getProperty returns null, is simply skipped.
-            if (property != null) property.IsVisible = property.isInReport = en;
-
-            // свойство "PanC"
-            property = getProperty("PanC");
-            if (property != null) property.IsVisible = property.isInReport = en;
-
-            // свойство "PanLambda"
-            property = getProperty("PanLambda");
-            if (property != null) property.IsVisible = property.isInReport = en;
-
-            // свойство "PanRo"
-            property = getProperty("PanRo");
-            if (property != null) property.IsVisible = property.isInReport = en;
+            foreach (string name in new[] { FlowingRateProperty, PanCProperty, PanLambdaProperty, PanRoProperty })
+            {
+                IProperty property = getProperty(name);
+                // Visibility and report inclusion are set together. A missing property, where
+                // getProperty returns null, is simply skipped.
+                if (property != null) property.IsVisible = property.isInReport = en;
+            }
         }
         #endregion
     }
